A packed result code holds either a finished outcome or a running step, and both kinds can carry class 5000. Success and the six progress codes differ only in the lower half, so anyone who checks the class alone takes a device that is still being pinged for one that is done. The result code class offers no way to split a code or to ask whether it means "still working", so each caller needs its own mask and magic numbers. Please provide both next to the codes. All existing code values must stay exactly as they are.

The result codes are packed as a class in the upper 16 bits and a detail in the lower 16. Success is (5000 << 16) | 5000, and the progress codes from Ping_Process to Stat_Process are (5000 << 16) with 7001 to 7006 in the lower half. The class therefore doesn't say whether work has finished. That sits awkwardly beside the Value enum, whose members up to DeviceUnmatch are documented as class numbers: the natural check against class 5000 is true for Success and for every progress code alike.

The enum comment already warns that each member has to be compared with the matching half of a packed code. It leaves the reader to work out how to get that half, and it doesn't mention that class 5000 also covers progress. The thread code stores progress steps and final errors in the same targetDevice.Result field, and at least the 401 and 403 checks there mask with a literal 65535. So the knowledge of the layout is already leaking out of the place that defines it.

I want three small static methods beside the codes. GetClass returns the upper half, GetDetail the lower half, and IsProgress answers the question that neither half answers alone. I don't add a packing counterpart, because the callers already go through MakeDllRetCode for that and nothing here needs a second one. GetDllErrDetail on the caller side probably overlaps with GetDetail. Whether it should later delegate here still has to be checked, and nothing in this change depends on it.

For IsProgress I considered a switch over the six named constants. It would be explicit, but it would be a second list that someone has to remember to extend. A range fits better, because the numbers run without a gap from Ping_Process to Stat_Process. I name the two ends Process_Detail_First and Process_Detail_Last and build Ping_Process and Stat_Process from them, so the limits and the codes at the edges can't drift apart. The price is that a seventh step numbered 7007 means moving the upper limit, so I state that in the header comment and at the constants.

Order matters inside IsProgress. The same numbers serve as details in one place and as classes in another: 7002 is the detail of Cnct_Process, but it is also the class that goes with a failed login. Looking only at the detail would accept a code of some other class that happened to carry a detail in the progress range. I therefore test the class against Value.Success first and only then the range. Both ends are inclusive, because both are real steps.

Two values show the difference. Ping_Process is 327,687,001 and Success is 327,685,000. Under the present lines, shifting either right by 16 gives 5000, so a class check calls both a success. With the new methods GetClass still gives 5000 for both, as it should, while GetDetail gives 7001 and 5000, and IsProgress gives true and false. At the upper end Stat_Process is 327,687,006, which splits into 5000 and 7006 and is still progress. A code of 327,687,007 is not.

Error codes split the same way. A login failure made of class 7002 and detail 401 is 458,883,473; GetClass returns 7002, GetDetail returns 401, and IsProgress is false because the class isn't 5000. Error_Unknown gives 7099 for both halves and isn't progress either. The cancel code, (7000 << 16) | 1, yields 7000 and 1.

In C# the right shift on an int copies the sign bit, so a code whose class is 32768 or more would come back as a negative class if I only shifted. GetClass masks after the shift, which keeps the result between 0 and 65535. The other trap is passing something that isn't packed at all. Error_DeviceAccess_Snapshot is the bare class 7007, so GetClass returns 0 for it and GetDetail returns 7007. That follows from the layout, and guessing at the caller's intent would be worse, so the parameter comments say a packed result code is expected.

Compatibility is simple as long as the constants keep their values. Ping_Process still evaluates to (5000 << 16) | 7001 and Stat_Process to (5000 << 16) | 7006, both remain public const int, and existing assignments and casts compile as before. The four helper constants are private, so the public surface grows only by the three methods. The class summary currently says that everything it doesn't list is a whole result code, which the helper constants would make false, so it has to name them. The enum comment should point to the method for each half and mention the progress overlap.

A test should pin the literal numbers of Ping_Process and Stat_Process, since those two expressions change form. It should check that IsProgress is true for all six steps and false for Success, for details 7000 and 7007 under class 5000, and for a detail of 7002 under another class. For the splitters, the login failure value and one code with the top bit set are enough: -1 must give 65535 for both halves.

@@ -6,6 +6,9 @@
  * Error_DeviceAccess_401Unauthorized into it gives (7002 << 16) | 401. Error_Storage and
  * Error_DeviceAccess_Snapshot are unshifted class numbers. Storage_ModelNo_Error and
  * Cnl_Logn_Device_Detail_Unknown_error are both 3015 and belong to the lower half.
+ * GetClass and GetDetail split a packed code into its halves. IsProgress tells the progress codes
+ * from the other codes of class 5000; a progress code added outside the range from
+ * Process_Detail_First to Process_Detail_Last requires moving that range.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
@@ -14,7 +17,9 @@
     /// 結果コードはクラス &lt;&lt; 16 | 詳細。Error_Storage と Error_DeviceAccess_Snapshot はクラス、
     /// Error_DeviceAccess_401Unauthorized / 403Forbidden / Storage_ModelNo_Error /
     /// Cnl_Logn_Device_Detail_Unknown_error は詳細、Cnl_Logn_* と Dev_Typ_Model_No_Unknown_error は
-    /// クラスを上位 16 ビットに置いた値、その他は結果コード全体。
+    /// クラスを上位 16 ビットに置いた値、Process_Detail_First / Process_Detail_Last は進捗の詳細の範囲、
+    /// Class_Shift / Detail_Mask は分解用の値、その他は結果コード全体。
+    /// 結果コードの分解には GetClass / GetDetail、進捗の判定には IsProgress を使う。
     /// </summary>
     public static class AdminConsoleResultDll
     {
@@ -27,7 +32,9 @@
             /// These members are unshifted numbers. Up to DeviceUnmatch they stand for the
             /// upper-16-bit class of a code; for example, 5000 equals Success &gt;&gt; 16. The two
             /// certificate warnings below are lower-half details. Each member therefore has to be
-            /// compared with the matching half of a packed code, not with the whole value.
+            /// compared with the matching half of a packed code, not with the whole value: the
+            /// classes with GetClass, the two certificate warnings with GetDetail. Class 5000
+            /// also covers the progress codes; IsProgress tells them apart.
             /// </summary>
             Warning = 200,
             Cancel = 3000,
@@ -46,8 +53,13 @@
         /// <summary>成功</summary>
         public const int Success = (5000 << 16) | 5000;
 
+        /// <summary>進捗コードの詳細の下限(IsProgress の判定範囲)</summary>
+        private const int Process_Detail_First = 7001;
+        /// <summary>進捗コードの詳細の上限(進捗コードを追加したら合わせて変更する)</summary>
+        private const int Process_Detail_Last = 7006;
+
         /// <summary>進捗: PING 実行中</summary>
-        public const int Ping_Process = (5000 << 16) | 7001;
+        public const int Ping_Process = (5000 << 16) | Process_Detail_First;
         /// <summary>進捗: 機種情報取得中</summary>
         public const int Cnct_Process = (5000 << 16) | 7002;
         /// <summary>進捗: ログ取得中</summary>
@@ -57,7 +69,7 @@
         /// <summary>進捗: 画像取得中</summary>
         public const int Pict_Process = (5000 << 16) | 7005;
         /// <summary>進捗: シーン(統計)取得中</summary>
-        public const int Stat_Process = (5000 << 16) | 7006;
+        public const int Stat_Process = (5000 << 16) | Process_Detail_Last;
 
         /// <summary>ユーザによるキャンセル</summary>
         public const int Cnl_Exec___User___ = (7000 << 16) | 1;
@@ -93,5 +105,47 @@
         public const int Error_DeviceAccess_Snapshot = 7007;
         /// <summary>予期しないエラー</summary>
         public const int Error_Unknown = (7099 << 16) | 7099;
+
+        /// <summary>クラス部のビット位置</summary>
+        private const int Class_Shift = 16;
+        /// <summary>16 ビット分のマスク</summary>
+        private const int Detail_Mask = 0xFFFF;
+
+        /// <summary>
+        /// 結果コードのクラス(上位 16 ビット)を取り出す
+        /// </summary>
+        /// <param name="result">クラスと詳細を合わせた結果コード</param>
+        /// <returns>クラス(0～65535)</returns>
+        public static int GetClass(int result)
+        {
+            // 右シフトは符号を引き継ぐため、シフト後にマスクする
+            return (result >> Class_Shift) & Detail_Mask;
+        }
+
+        /// <summary>
+        /// 結果コードの詳細(下位 16 ビット)を取り出す
+        /// </summary>
+        /// <param name="result">クラスと詳細を合わせた結果コード</param>
+        /// <returns>詳細(0～65535)</returns>
+        public static int GetDetail(int result)
+        {
+            return result & Detail_Mask;
+        }
+
+        /// <summary>
+        /// 結果コードが進捗(Ping_Process ～ Stat_Process)かどうかを判定する。
+        /// Success とはクラスが同じで、詳細だけが異なる。
+        /// </summary>
+        /// <param name="result">クラスと詳細を合わせた結果コード</param>
+        /// <returns>進捗コードなら true</returns>
+        public static bool IsProgress(int result)
+        {
+            if (GetClass(result) != (int)Value.Success)
+            {
+                return false;
+            }
+            int detail = GetDetail(result);
+            return detail >= Process_Detail_First && detail <= Process_Detail_Last;
+        }
     }
 }
